The camera component hides its own failures. One NaN or infinite angle or distance, whether requested, current or set by the player, ends up in the pending turn, and nothing says where it came from. A missing camera or target just yields the forward direction, and a second camera component silently takes over from the first.

Log each of these with the name of what is wrong, without repeating a missing reference on every call. Ignore a turn request that contains a broken number. Where only a stored value is broken, use the good value that axis still has. Valid input must behave as it does today.

The pending turn is built by subtraction. SetCameraAutoRoate stores fXAngle - m_fCurXAngle and fYAngle - m_fCurYAngle, and RecoverCamera does the same with m_CustomXAngle and m_CustomDis. Neither method looks at its operands, so a single NaN on either side makes the whole sum NaN. An infinity is nearly as bad: it gives an infinite change, or NaN when it meets another infinity.

What makes this costly is that it lasts. If m_fCurXAngle has become NaN, a perfectly good request for 45 stores a NaN sum, and so does every request after it. The fields are public and other code writes to them: the loading effect sets m_fCurYAngle from the player's transform, and the player creation handler sets m_fDistance from a data record. By the time the picture goes wrong, the place that wrote the bad number is long past and nothing in the log points at it.

There are two different faults here and I want to treat them differently. A broken argument means the caller asked for something that has no meaning, so the right response is to refuse the whole request. A broken stored value is not the fault of whoever asks for the next turn, and refusing there would leave the camera stuck for good. In that case the component should repair itself as far as it can.

For a refused request I check all three arguments before anything is touched. The return then comes ahead of the lines that reset the progress, so a turn already under way keeps its numbers. The alternative of accepting the good axes and dropping the bad one is tempting, but it would put the camera in a pose nobody asked for. The message lists every bad argument with its value, so a request with two bad numbers does not have to be diagnosed in two rounds.

For a broken current value in SetCameraAutoRoate, the only good number left on that axis is the target. Starting the axis at its target makes the remaining change zero, which is a jump instead of a smooth turn. I accept that, because there is no meaningful pose to turn from. Take m_fCurXAngle as NaN and a request for 45: under the present lines m_fXAngleSum becomes NaN, while under the new ones m_fCurXAngle becomes 45, m_fXAngleSum becomes 0, and the log says that m_fCurXAngle was NaN and that 45 is used instead. From the default 30 the same request still gives 15 and logs nothing.

RecoverCamera has no arguments, so there is nothing to refuse, and either end can be the broken one. The two ends can stand in for each other. With m_CustomDis at NaN and a current distance of 8, the present code writes NaN to both m_fDisSum and m_fDesiredDistance. With the new lines the distance to return to is 8, so m_fDisSum is 0 and m_fDesiredDistance is 8. The second effect matters beyond this class, because the power saving code stores m_fDesiredDistance and later puts it back, which would carry a NaN along.

I leave m_CustomXAngle and m_CustomDis themselves alone. They hold the player's choice, and writing a guess over them would make a temporary stand-in look like a real setting. The price is that the same error is logged on each recovery until somebody sets a proper value, which seems fair for a fault that is still there. The current angle and distance are overwritten, since they only describe the pose and the repair has to stick.

One case stays unsolved on purpose. If the current value and the player's value are both broken on the same axis, RecoverCamera has no good number to use and the sum remains NaN as it is now, though the log then names both fields. Inventing a constant there would mean a second copy of the defaults. The horizontal angle needs nothing in RecoverCamera, because m_fYAngleSum is always 0 there and no stored player angle exists to return to.

I do not clamp anything to a range and I do not reject zero or negative distances. Such numbers may be odd, but they are finite, they do not poison later arithmetic, and some caller may depend on them. The test is strictly for NaN and the two infinities, so every request that makes sense today yields the same sums as before.

GetToward has the opposite problem: it copes, but it never tells anyone. A null mCamera or mTarget returns Vector3.forward, which is indistinguishable from a camera that really looks that way. I keep that return value, since callers probably rely on getting some usable direction, and add a warning that says which reference is missing, or that both are.

The direction is probably requested often, perhaps every frame, so a plain warning there would flood the log. A simple flag would stop the flood, but it would also hide a change, for instance when the target is missing first and the camera goes missing later. Remembering the last missing text handles both: a message appears only when the situation differs from the one already reported. When both references are back the memory returns to null, so a later loss is reported afresh. The texts are fixed strings, so the check builds nothing when there is nothing to say. It is a warning and not an error because having no target for a while, during loading for example, is probably normal.

Awake has two silent spots of its own. It assigns Instance without looking at what was there, so a second component takes over unnoticed. I keep the takeover, because refusing it could leave code talking to an older camera, and log the names of both game objects. Unity's null comparison treats a destroyed component as null, so a predecessor that is already gone causes no warning. The other spot is Camera.main returning null. The hot-fix start code adds this component at run time, when no camera can have been assigned yet, so the fallback is the usual route and its failure deserves a message at the moment it happens.

Using Unity's own Debug calls with the component as context suits this best, since the log entry then leads to the object concerned. Throwing exceptions would be louder, but it would cut off callers that today carry on, and a camera fault should not stop the code that happened to ask for a turn.

A test should pin down that a request with a NaN argument leaves the sums, the progress and CurCameraState untouched and logs one error naming that argument. It should cover the broken current angle with a request for 45, and the broken m_CustomDis with a distance of 8, checking that m_CustomDis itself is not rewritten. For GetToward, two calls without a target should give one warning and forward both times, and restoring and then losing the target should give a second. Last, the ordinary case from 30 to 45 should still store 15 without any log output.

@@ -4,6 +4,9 @@
  * progress so far (Inc), and the two Set methods fill it in. Awake registers the component as
  * Instance; OnDestroy clears Instance only if it is still this component, so destroying an older
  * camera does not unregister a newer one.
+ * An angle or distance that is NaN or infinite would spread through every later subtraction, so
+ * the two Set methods log such a value and refuse or replace it before they compute a turn. A
+ * second camera, and a missing camera or target, are logged as well.
  */
 using UnityEngine;
 
@@ -82,14 +85,28 @@
     public float m_fRateConfig = 0.3f;
     public float m_fDelayConfig = 0f;
 
+    //已报告过的缺失引用
+    // What GetToward last reported as missing; null while nothing is missing.
+    private string m_strReportedMissing = null;
+
     void Awake()
     {
+        // The newest component always wins, but two live ones at a time are worth knowing about.
+        if (null != Instance)
+        {
+            Debug.LogWarning("CameraLogic.Awake: the component on " + gameObject.name
+                + " replaces the one still alive on " + Instance.gameObject.name, this);
+        }
         Instance = this;
         // Falls back to the scene's main camera when none was assigned; Camera.main can itself be
-        // null, and GetToward handles that case.
+        // null, which is reported here and which GetToward handles.
         if (null == mCamera)
         {
             mCamera = Camera.main;
+            if (null == mCamera)
+            {
+                Debug.LogWarning("CameraLogic.Awake: mCamera is not assigned and the scene has no main camera", this);
+            }
         }
     }
 
@@ -99,12 +116,32 @@
         {
             Instance = null;
         }
+    }
+
+    // Says which of the references GetToward needs are missing; null when both are there.
+    private string DescribeMissingReference()
+    {
+        if (null == mCamera)
+        {
+            return null == mTarget ? "mCamera and mTarget are" : "mCamera is";
+        }
+        return null == mTarget ? "mTarget is" : null;
     }
 
     //相机指向目标的水平方向
     public Vector3 GetToward()
     {
-        if (null == mCamera || null == mTarget)
+        string strMissing = DescribeMissingReference();
+        // Reported only when it changes, so that frequent calls do not flood the log.
+        if (strMissing != m_strReportedMissing)
+        {
+            m_strReportedMissing = strMissing;
+            if (null != strMissing)
+            {
+                Debug.LogWarning("CameraLogic.GetToward: " + strMissing + " missing, returning forward", this);
+            }
+        }
+        if (null != strMissing)
         {
             return Vector3.forward;
         }
@@ -123,15 +160,28 @@
 
     /// <summary>
     /// Turns the camera to the given angles and distance over the next frames (CameraLogicHelper
-    /// moves the Inc values toward the Sum values).
+    /// moves the Inc values toward the Sum values). A request that contains NaN or infinity is
+    /// logged and ignored, and a turn already under way goes on.
     /// </summary>
     public void SetCameraAutoRoate(float fXAngle, float fYAngle, float fDis)
     {
+        string strBad = DescribeNotFinite("fXAngle", fXAngle)
+            + DescribeNotFinite("fYAngle", fYAngle)
+            + DescribeNotFinite("fDis", fDis);
+        if (strBad.Length > 0)
+        {
+            Debug.LogError("CameraLogic.SetCameraAutoRoate: turn ignored, not a finite number:" + strBad, this);
+            return;
+        }
         // Resetting the progress restarts the turn from the current pose and drops any turn
         // already under way.
         m_fXAngleInc = 0;
         m_fYAngleInc = 0;
         m_fDisInc = 0;
+        // There is no way to turn from a broken current value, so such an axis starts at its target.
+        m_fCurXAngle = FiniteOr("m_fCurXAngle", m_fCurXAngle, fXAngle);
+        m_fCurYAngle = FiniteOr("m_fCurYAngle", m_fCurYAngle, fYAngle);
+        m_fDistance = FiniteOr("m_fDistance", m_fDistance, fDis);
         // Stores the change still to make, not the target angle: from the default 30 degrees, a
         // request for 45 gives m_fXAngleSum 15.
         m_fXAngleSum = fXAngle - m_fCurXAngle;
@@ -141,18 +191,46 @@
         CurCameraState = ECameraState.AUTO_IN_PATH;
     }
 
+    private static bool IsFinite(float fValue)
+    {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
+    // Gives " name=value" for a value that is NaN or infinite, and an empty text for any other.
+    private static string DescribeNotFinite(string strName, float fValue)
+    {
+        return IsFinite(fValue) ? "" : " " + strName + "=" + fValue;
+    }
+
+    // Returns fValue if it is finite; otherwise logs the field's name and returns fFallback.
+    private float FiniteOr(string strName, float fValue, float fFallback)
+    {
+        if (IsFinite(fValue))
+        {
+            return fValue;
+        }
+        Debug.LogError("CameraLogic: " + strName + " is " + fValue + ", using " + fFallback + " instead", this);
+        return fFallback;
+    }
+
     //回到玩家设定的角度和距离
     public void RecoverCamera()
     {
+        // Each end of the turn stands in for the other when one is broken. The player's own values
+        // are not overwritten. If both ends are broken, both are logged and the axis stays broken.
+        m_fCurXAngle = FiniteOr("m_fCurXAngle", m_fCurXAngle, m_CustomXAngle);
+        m_fDistance = FiniteOr("m_fDistance", m_fDistance, m_CustomDis);
+        float fXAngle = FiniteOr("m_CustomXAngle", m_CustomXAngle, m_fCurXAngle);
+        float fDis = FiniteOr("m_CustomDis", m_CustomDis, m_fDistance);
         m_fXAngleInc = 0;
         m_fYAngleInc = 0;
         m_fDisInc = 0;
-        m_fXAngleSum = m_CustomXAngle - m_fCurXAngle;
+        m_fXAngleSum = fXAngle - m_fCurXAngle;
         // No horizontal turn is set, because there is no stored player Y angle to return to.
         m_fYAngleSum = 0;
         // With m_CustomDis at 12 and a current distance of 8, the distance still to cover is 4.
-        m_fDisSum = m_CustomDis - m_fDistance;
-        m_fDesiredDistance = m_CustomDis;
+        m_fDisSum = fDis - m_fDistance;
+        m_fDesiredDistance = fDis;
         CurCameraState = ECameraState.RETURHOME;
     }
 }
